In the B-scan settings sidebar, once a user has nudged a gain or filter value there is no way back to the value the settings were loaded with, short of remembering it. That makes it awkward to try different settings on a scan. Holding a finger on the analog gain, color gain, TGC, TGC delay, periods number, filter frequency or filter bandwidth control should put back the value last loaded into the sidebar and apply it like any other edit. A disabled control should not react. Velocity, the switches, the selectors and the map fields stay as they are.

When a config is loaded, ApplyConfig copies each number straight into its widget, for example AnalogGain into _analogGainWidget and FilterBandwidth into _filterBandwidthWidget. Nothing else keeps the number. As soon as the user moves the control, the loaded value is gone from the sidebar, and the config itself probably takes the new value as well, since edits are forwarded to Activity.ConfigManager. So the value to go back to has to be remembered at the moment it is written.

Take a config whose AnalogGain is 20. Under the present lines the widget receives 20, the user raises it to 35 to look at a weak reflection, and the only route back is to recall 20 and step down to it. With the new lines LoadValue stores 20 for that widget as it writes it, so a hold on the control writes 20 again and passes 20 to AnalogGainWidgetOnValueChanged. A TGC loaded as 1.5 and moved to 2.5 comes back as 1.5 in the same way, because the stored number is a double and keeps the fraction.

I considered reading the value back from MainApplication.CurrentConfig at the time of the hold. That avoids the extra dictionary, but it only works if edits never reach that config, and they almost certainly do, because edits are meant to change it. It would then return the edited number and the gesture would appear to do nothing. A separate copy taken at load time does not depend on how the config is updated.

Another option is going back to a factory default. I do not want that here: the sidebar shows a particular scan's settings, and what the user is comparing against is how that scan was set up, not some general value. It would also need a source of defaults that these lines do not offer.

Keying the stored values by widget keeps the seven settings uniform. LoadValue both records and writes, so there is no separate step that could be forgotten for one of them. The seven assignments in ApplyConfig become seven calls with the same config properties in the same order, and _usingVelocityWidget.Checked is still written between color gain and TGC. What the user sees after a load is therefore the same as today.

The hold itself has to tell ConfigManager about the value exactly once. The header comment says that a widget may raise its change event on a programmatic set, which is why refreshes detach the listeners first. If I only assigned Value, the result would hang on whether the control raises the event; if I assigned it and also called the handler with listeners attached, the edit could go out twice. So RestoreOnHold detaches, writes, reattaches, and then calls the handler directly. For the analog gain example that gives a single call with 20, whichever way the control behaves.

Passing the existing handler in as the send action matters too. The restored value then goes through the same conversion as a finger edit, so the rest of the program probably cannot tell the two apart. If ConfigManager answers by pushing a value back into the sidebar, as it does for the TGC delay, that push arrives after the listeners are attached again, just as it would after an ordinary edit.

Disabled controls need a guard. ApplyConfig sets Enabled from the config rules, and a control that cannot be edited must not be changed by a gesture either. Android normally does not deliver a long click to a disabled view, but these are composite controls, so I check widget.Enabled explicitly and mark the event as not handled in that case. With AnalogGain locked, a hold leaves the number alone and sends nothing.

The subscription belongs in InitParams, which sets up the widgets once. I keep it out of the attach and detach pair, since those run on every refresh and the hold handler has no need to be silenced: it only fires from a touch. It is registered before the first ApplyConfig call, which is harmless, because that call fills the dictionary during construction and no touch can arrive before then. The lookup by widget therefore always finds an entry.

What counts as loaded deserves to be explicit. Each ApplyConfig run overwrites the remembered values, so moving to another scan whose AnalogGain is 12 makes 12 the value a hold returns to, not the earlier 20. If the same config is applied again after edits, the edited numbers probably become the new reference. I think that is the right reading: the gesture returns to what the sidebar last loaded, not to some older state that no longer belongs to the current settings.

I leave the velocity and the map steps out on purpose. The header comment notes that lengths and velocity are converted to the current measure unit for display, so a remembered display number could be wrong after a switch between units, and restoring them properly would need the unconverted value and a conversion. The seven fields covered here are written as they stand in the config, with no unit involved. Switches and selectors are a single tap to undo, so a hold gains little there.

A test should load a config, move a control, perform a long click and check that the widget shows the loaded number and that ConfigManager gets it exactly once. It should also cover a second load replacing the remembered value, and a disabled control staying silent. One thing still has to be checked on a device: the plus and minus buttons inside the control probably consume their own touches, so the hold should register on the rest of the row, and a long press on a button should keep doing whatever it does now.

@@ -5,9 +5,11 @@
  * that raises its change event on a programmatic set from sending the value back as an edit. The
  * single-value On...Changed methods do the same for just one widget's handler. Map widgets are
  * shown only in Map mode. Lengths and velocity are converted to the current measure unit for
- * display and converted back on edit.
+ * display and converted back on edit. Holding one of the gain, TGC, periods or filter controls
+ * puts back the value that ApplyConfig last loaded into it and forwards that value as an edit.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -45,6 +47,12 @@
         /// Remove run repeatedly without subscribing any handler twice.
         /// </summary>
         private bool _listenersAttached;
+        /// <summary>
+        /// The value each restorable widget got from the last ApplyConfig call. User edits do not
+        /// change it, so a hold on the widget can go back to it.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, double> _loadedValues =
+            new Dictionary<NumericUpDown, double>();
 
         /// <summary>
         /// InitLayout must run first, because InitParams and everything after it dereference the
@@ -102,6 +110,16 @@
                 ? CoreLibrary.Utils.MathHelper.FormatNumber(val, decimals)
                 : Context.GetText(Resource.String.sizeNoLimit);
 
+            // These subscriptions are made once and stay for the sidebar's lifetime. They react
+            // only to touches, so refreshes do not need to detach them.
+            RestoreOnHold(_analogGainWidget, AnalogGainWidgetOnValueChanged);
+            RestoreOnHold(_colorGainWidget, ColorGainWidgetOnValueChanged);
+            RestoreOnHold(_tgcWidget, TGCWidgetOnValueChanged);
+            RestoreOnHold(_tgcDelayWidget, TGCDelayWidgetOnValueChanged);
+            RestoreOnHold(_periodsNumberWidget, PeriodsNumberWidgetOnValueChanged);
+            RestoreOnHold(_filterFrequencyWidget, FilterFrequencyWidgetOnValueChanged);
+            RestoreOnHold(_filterBandwidthWidget, FilterBandwidthWidgetOnValueChanged);
+
             ApplyConfig(MainApplication.CurrentConfig);
             EnsureModeDependentWidgets();
             // _listenersAttached is still false here, so OnMeasureUnitChanged leaves the listeners
@@ -278,14 +296,14 @@
         /// </summary>
         protected void ApplyConfig(BscanConfig config)
         {
-            _analogGainWidget.Value = config.AnalogGain;
-            _colorGainWidget.Value = config.ColorGain;
+            LoadValue(_analogGainWidget, config.AnalogGain);
+            LoadValue(_colorGainWidget, config.ColorGain);
             _usingVelocityWidget.Checked = config.UseMeasuredValues;
-            _tgcWidget.Value = config.TGC;
-            _tgcDelayWidget.Value = config.TGCDelay;
-            _filterFrequencyWidget.Value = config.FilterFrequency;
-            _filterBandwidthWidget.Value = config.FilterBandwidth;
-            _periodsNumberWidget.Value = config.TractPeriods;
+            LoadValue(_tgcWidget, config.TGC);
+            LoadValue(_tgcDelayWidget, config.TGCDelay);
+            LoadValue(_filterFrequencyWidget, config.FilterFrequency);
+            LoadValue(_filterBandwidthWidget, config.FilterBandwidth);
+            LoadValue(_periodsNumberWidget, config.TractPeriods);
             _surfaceCompensationWidget.Checked = config.UseSWCompensation;
             _filter2DWidget.SelectedKey = ((int) config.Smoothing).ToString();
             _measurementModeWidget.SelectedKey = ((int) config.MeasurementMode).ToString();
@@ -336,6 +354,40 @@
                 _mapSizeXWidget.Enabled = ConfigManager.IsEnabledConfig("SizeX", configType);
                 _mapSizeYWidget.Enabled = ConfigManager.IsEnabledConfig("SizeY", configType);
             }
+        }
+
+        /// <summary>
+        /// Writes a config value into the widget and remembers it as the value a hold restores.
+        /// </summary>
+        private void LoadValue(NumericUpDown widget, double value)
+        {
+            _loadedValues[widget] = value;
+            widget.Value = value;
+        }
+
+        /// <summary>
+        /// Makes a long press on the widget put back its loaded value. The send argument is the
+        /// widget's own change handler, so the restored value is forwarded like a user edit.
+        /// </summary>
+        private void RestoreOnHold(NumericUpDown widget, Action<double> send)
+        {
+            widget.LongClick += (sender, args) =>
+            {
+                // A setting that is locked for editing must not be changed by a hold either.
+                if (!widget.Enabled)
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                // The value is written with the listeners detached and then sent explicitly, so it
+                // is forwarded exactly once whether or not the widget raises its change event.
+                var loaded = _loadedValues[widget];
+                RemoveWidgetsEventListener();
+                widget.Value = loaded;
+                AddWidgetsEventListener();
+                send(loaded);
+            };
         }
 
         /// <summary>
